When the two sides of a divider have floors at different heights, the step face and its backing face are built from one vertex list, and that list is shifted by a millimetre after it has already been handed to the front face. If the front surface keeps that list rather than copying it, the front face moves onto the back face. The two faces then coincide with opposite facing and flicker, and the visible step sits a millimetre off the divider line. Each face should get its own geometry, with the front face at the line and the back face just behind it.

In PrepareSelf, when both zones exist and their FloorHeight values differ, the code fills a list called vertices with a four-corner quad. The quad starts at the local origin, runs Length along x and drops by the height difference. That list goes straight into a new TessPlane for the front face. Right after that, a loop adds the OneMillimeter z offset to every element of the same list in place, and the mutated list goes into a second TessPlane for the back face, with the invert flag flipped.

The weak point is that the first TessPlane gets a reference to a mutable List<Vector3>, and the code then changes that list. Whether this goes wrong depends on what TessPlane does with its argument. If it copies or triangulates the vertices in its constructor, nothing breaks. If it stores the list and tessellates later, which is probably how it works given that surfaces are only collected here through AddSurface, the front face ends up with the shifted coordinates. The file should not depend on that detail. As written, the mutation only looks safe by accident, and the comment calling it "the same list" hides the hazard.

Take an example with a left floor of 0.3, a right floor of 0.0 and a Length of 2. invert is false, so movement is (0, 0, 0.001). Under the present lines, after the loop the one list holds (0,0,0.001), (2,0,0.001), (2,-0.3,0.001) and (0,-0.3,0.001). If the front TessPlane kept it, both surfaces have exactly those corners. The front face is no longer on the divider line at z = 0, and the two faces are coplanar with opposite flags, which causes z-fighting. Under the new lines the front face keeps (0,0,0), (2,0,0), (2,-0.3,0) and (0,-0.3,0), and the back face gets its own list at z = 0.001. With the heights swapped, invert is true and the back list sits at z = -0.001. The front face is unaffected either way.

I want each surface to get its own freshly built list. The code already writes the quad corners out by hand. The back face is that same outline plus an offset, so I pull the corner construction into a small private helper, CreateStepQuad. It takes an origin and a height and returns a new four-element list: origin, origin plus Length along x, that point minus the drop, and origin minus the drop. The front face calls it with Vector3.zero. The back face calls it with movement. The step height is computed once as stepHeight and passed to both calls. The result is the same corners in the same order as before, so the winding that the invert flags rely on does not change.

One alternative is to keep the existing list and copy it into a second list before shifting. That also works, but the code would still construct the outline in one place and offset it in another, and the next edit could easily mutate a passed-in list again. Another is to shift the back face through some transform argument of TessPlane. The constructor arguments in use here do not clearly offer that, so I leave TessPlane alone. The helper is an instance method because it reads Length, and it stays private, so nothing outside the class sees a new name.

The floor strip already builds its own floorVertices list and never reuses it, so it does not need this treatment and I leave it as it is. The case where either zone is null is untouched, because the helper is only reached inside the existing createWall branch. So is the case of equal floor heights. The surface names, materials, the invert choice and the mat ?? ColorUsage.ENDS fallback all stay exactly as they are, and so does the order in which the two surfaces are added.

The comment above the back-face block describes shifting "the same list", which becomes false, so I rewrite it. The new comment says a separate quad with the same outline is offset and that the front face's list is left alone. The example comment on the front quad stays true as written, because the helper produces exactly those corners for Vector3.zero. The file header's description of a backing face offset by OneMillimeter also stays accurate.

A test should pin down two things. After PrepareSelf on a divider with floors of 0.3 and 0.0 and a Length of 2, the front surface's vertices must still have z = 0 and the back surface's must have z = 0.001. In addition, the two surfaces must not share a vertex list instance. The same check with the heights swapped should find the back face at z = -0.001.

@@ -74,13 +74,8 @@
                 // Local quad that starts at the origin, runs Length along x and drops by the
                 // height difference. Example: left floor 0.3, right 0.0, Length 2 gives (0,0,0),
                 // (2,0,0), (2,-0.3,0), (0,-0.3,0).
-                List<Vector3> vertices = new List<Vector3>();
-                Vector3 vertex2 = Vector3.right * Length;
-                Vector3 vertex3 = Vector3.up * Math.Abs(leftZone.FloorHeight - rightZone.FloorHeight);
-                vertices.Add(Vector3.zero);
-                vertices.Add(vertex2);
-                vertices.Add(vertex2 - vertex3);
-                vertices.Add(vertex3 * -1);
+                float stepHeight = Math.Abs(leftZone.FloorHeight - rightZone.FloorHeight);
+                List<Vector3> vertices = CreateStepQuad(Vector3.zero, stepHeight);
 
                 // invert is true when the left floor is lower. The lower zone's wall material is
                 // used, with ColorUsage.ENDS when it has none, and the flag goes to TessPlane.
@@ -92,15 +87,13 @@
                 // Create back wall surface
                 Vector3 movement = Vector3.forward * OneMillimeter * (invert ? -1 : 1);
 
-                // The same list is shifted by OneMillimeter along z, with the sign taken from
-                // invert, and is then passed with the opposite flag, so the back face lies just
-                // behind the front one.
-                for (int i = 0; i < vertices.Count; i++)
-                {
-                    vertices[i] += movement;
-                }
+                // A separate quad with the same outline, shifted by OneMillimeter along z with the
+                // sign taken from invert, is passed with the opposite flag, so the back face lies
+                // just behind the front one. The front face's list is left untouched, since the
+                // surface added above may keep it.
+                List<Vector3> backVertices = CreateStepQuad(movement, stepHeight);
 
-                AddSurface(new TessPlane(vertices, !invert, "wall", "floorside_back_divider" + Id, ColorUsage.ENDS, Vector2.zero, null, true));
+                AddSurface(new TessPlane(backVertices, !invert, "wall", "floorside_back_divider" + Id, ColorUsage.ENDS, Vector2.zero, null, true));
             }
 
             // Floor
@@ -151,6 +144,22 @@
             return base.GetTransformName(origName) + "_Divider";
         }
 
+        /// <summary>
+        /// Builds a new four-vertex list for a step face: from origin along x by Length, then down
+        /// by height. Every call returns its own list, so surfaces never share vertices.
+        /// </summary>
+        private List<Vector3> CreateStepQuad(Vector3 origin, float height)
+        {
+            Vector3 along = Vector3.right * Length;
+            Vector3 drop = Vector3.up * height;
+            List<Vector3> quad = new List<Vector3>(4);
+            quad.Add(origin);
+            quad.Add(origin + along);
+            quad.Add(origin + along - drop);
+            quad.Add(origin - drop);
+            return quad;
+        }
+
         private void CreateRailings(XMLMiniReader.XMLNode dividerData)
         {
             // No RAILING_KEY means no railing; a railing whose Init throws ArgumentException is
